Given an attitude score, the range data can say which range the score falls in, but nothing about how close the score is to leaving it. Two scores at opposite ends of the same range look identical to a player, and any screen that wants to hint at progress has to work out the bounds itself. For a given score, callers should be able to learn which ranges lie directly above and below, how much the score must change to reach each, and how far it is from any chosen range. Existing range lookups must keep returning what they return today.

At present the only question the range table answers about a score is which range holds it. GetRangeFor walks the ranges from Hate3 upward, skips any whose MinimumValue is above Value or whose MaximumValue is below it, and returns the first one left. The bounds are public, so the raw material for a distance is there, but nothing relates one range to the next.

That is a real gap for a game that shows attitudes to the player. RaceState takes the result of GetRangeFor, asks for its data and reads Name. A score of 25 and a score of 49 both land in Love1, so both produce the same name, although the second is one point away from something better and the first is one point away from falling back to Neutral.

What I want is three related answers: the neighbouring ranges of a range, the change a score needs to reach each neighbour, and the change it needs to reach an arbitrary range. The last is the most basic, because the other two distances are the same calculation with the target picked for the caller.

For that basic calculation I put GetChangeNeededFrom next to GetData in AttitudeRangeTypeExtensionMethods, so it reads naturally on a range value. It returns a signed number. Below the range it gives MinimumValue minus Value, which is positive; above the range it gives MaximumValue minus Value, which is negative; inside it gives zero. I prefer the sign to a plain magnitude because the result can be added directly to the score, and because the caller does not need to know beforehand which side of the range the score is on.

None needs its own line there. The constructor comment says that None keeps both bounds at zero, so without a check a score of 30 would appear to be 30 points above None, which means nothing. I return zero for None. Length is different: it is the array size and not a slot, so passing it fails in GetData with an index error, exactly as calling GetData on it does now. I leave that alone.

For the neighbours, the tempting shortcut is to add or subtract one from the enum value. I do not like it, because it makes the meaning of better and worse depend on declaration order, while the lookup depends on the bounds. The bounds cover -100 through 100 without gaps or overlaps, so the range above is simply the one that contains MaximumValue + 1, and the range below is the one that contains MinimumValue - 1. Deriving the links this way means that retuning a threshold can never leave a neighbour out of step with it.

GetRangeFor cannot serve as that search as it stands, because it ends by returning Neutral when nothing matches. Asking it for the range above the top one means asking about 101, and it would answer Neutral, so the best range would claim Neutral as its better neighbour. The fallback is fine for display but wrong for linking. I therefore keep the loop in a private FindRangeContaining that reports None on a miss, and let GetRangeFor turn that None into Neutral.

That split leaves GetRangeFor with the same results. A value inside some range gets the range the loop finds, and 150 or -101 still come back as Neutral. Since RaceState immediately reads the name of whatever it gets, returning None from the public method would hand it an entry that has no name loaded, so preserving the fallback matters.

The timing of the links also matters. When the constructor runs for one range, later entries in Lookup are still null, so it cannot search the table. I set both neighbours to None explicitly in the constructor and add a second pass to Initialize after the loop that fills the table. The pass starts at Hate3, like the search itself, so the None entry keeps None on both sides. The neighbours become properties with private setters, because readonly fields cannot be assigned after construction, and outside code still cannot alter them.

With that in place the two score methods are short. GetChangeToBetterRange finds the containing range, takes its BetterRange and asks for the change needed from the score; GetChangeToWorseRange does the same with WorseRange. Zero means there is nowhere to go in that direction. It cannot be confused with a real distance, since a score inside one range is always at least one point away from a neighbour.

Take 30 as a worked case. Today GetRangeFor( 30 ) gives Love1, whose bounds are 25 and 49, and that is all a caller learns. Afterwards it still gives Love1, the change to the better range is 50 minus 30, or 20, and the change to the worse range is 24 minus 30, or -6, because Neutral ends at 24. For -90, GetRangeFor gives Hate3 both before and after; the better range begins at -89, so the change upward is 1, and the change downward is 0 because nothing lies below -100.

Scores off the scale deserve a deliberate choice. If the score methods started from GetRangeFor, 150 would be treated as Neutral, the better range would be Love1, and the change to it would come out as 49 minus 150, or -101: a drop presented as an improvement. Starting from FindRangeContaining gives None instead, whose neighbours are None, so both methods return 0. A caller that reads BetterRange through GetRangeFor for such a score still sees the neighbours of Neutral, so the comments on the score methods state the zero result plainly. Asking a specific range for its distance still works for 150, as it only compares against that range's bounds.

All of this reads Lookup, so Initialize has to run first, as it already must for GetRangeFor. I mention the distance methods in the note at the top for that reason, and move the explanation of the search onto the private method where the loop now lives. Initialize gains only a handful of extra searches over a very small table, behind the existing HasInitialized check.

A test should pin the edges rather than the middle: 24 and 25, 49 and 50, and both ends at -100 and 100. It should check that following BetterRange upward from Hate3 visits every real range once and ends at None, and that following WorseRange from the top does the reverse. It should confirm that adding a nonzero change to the score lands in the neighbour and that one point less does not. Finally it should hold GetRangeFor to Neutral for 150 and -101 while both score methods return 0 there. Loading names and images happens during construction, so such a test probably needs the game's language and image loading set up.

@@ -4,7 +4,9 @@
  * that value's integer index. Factor entries record whether the factor counts against the
  * relationship and load a name, a general description and optional per-race descriptions from the
  * current language. Range entries hold inclusive integer bounds plus a name and a relation line
- * image. GetData and GetRangeFor read those tables, so the matching Initialize must run first.
+ * image, and once all of them exist Initialize links each one to the ranges directly above and
+ * below it. GetData, GetRangeFor and the methods that measure the distance between a score and a
+ * range read those tables, so the matching Initialize must run first.
  */
 using Zenmevel.Universal;
 using UnityEngine;
@@ -131,6 +133,21 @@
         // AttitudeRangeTypeData.Initialize has filled that slot.
         return AttitudeRangeTypeData.Lookup[(int)Type];
     }
+
+    /// <summary>
+    /// Returns the smallest change that carries Value into this range: positive when the score has
+    /// to rise, negative when it has to fall, and zero when it is already inside. For example,
+    /// Love1 (25..49) gives 15 for a score of 10 and -11 for a score of 60.
+    /// </summary>
+    public static int GetChangeNeededFrom( this AttitudeRangeType Type, int Value ) {
+        // None has no real bounds, only zeros, so there is no distance to measure.
+        if ( Type == AttitudeRangeType.None ) return 0;
+
+        AttitudeRangeTypeData data = Type.GetData();
+        if ( Value < data.MinimumValue ) return data.MinimumValue - Value;
+        if ( Value > data.MaximumValue ) return data.MaximumValue - Value;
+        return 0;
+    }
 }
 //generated for User by EnumArrayGenerator on 12/23/2016 8:51:22 PM
 public class ZenmevelEnumIndexedArray_AttitudeRangeType<T> {
@@ -161,15 +178,30 @@
 
     public readonly int MaximumValue;
 
+    /// <summary>
+    /// The range that begins right above MaximumValue, or None when this is the best range there
+    /// is. Not readonly, because Initialize can only fill it in once every range exists.
+    /// </summary>
+    public AttitudeRangeType BetterRange { get; private set; }
+
+    /// <summary>
+    /// The range that ends right below MinimumValue, or None when this is the worst range there
+    /// is. Filled in by Initialize together with BetterRange.
+    /// </summary>
+    public AttitudeRangeType WorseRange { get; private set; }
+
 
     public readonly GameImage RelationLineImage;
 
     /// <summary>
     /// Assigns inclusive bounds that together cover -100 through 100 with no gaps or overlaps; for
     /// example, Hate1 holds -49..-25 and Neutral holds -24..24. None and Length keep both bounds at
-    /// zero and load no name or image, and an unknown type throws.
+    /// zero and load no name or image, and an unknown type throws. The neighbouring ranges may not
+    /// exist yet at this point, so both start as None until Initialize links them.
     /// </summary>
     public AttitudeRangeTypeData( AttitudeRangeType Type ) {
+        BetterRange = AttitudeRangeType.None;
+        WorseRange = AttitudeRangeType.None;
         this.Type = Type;
         bool ShouldInitializeText = true;
         switch ( this.Type ) {
@@ -227,22 +259,72 @@
         for ( AttitudeRangeType type = AttitudeRangeType.None; type < AttitudeRangeType.Length; type++ ) {
             Lookup[(int)type] = new AttitudeRangeTypeData( type );
         }
-    }
-
-    /// <summary>
-    /// Returns the range whose inclusive bounds contain Value. For 30, only Love1 (25..49) passes
-    /// both checks; for -90, Hate3 (-100..-90) matches. Because the loop starts at Hate3, None's
-    /// zero bounds are never tested. Lookup must be filled first, since GetData reads it.
-    /// </summary>
-    public static AttitudeRangeType GetRangeFor( int Value ) {
+
+        // Linking searches the whole table, so it has to wait until every slot above is filled.
+        // None is left out and keeps None as both of its neighbours.
+        for ( AttitudeRangeType type = AttitudeRangeType.Hate3; type < AttitudeRangeType.Length; type++ ) {
+            Lookup[(int)type].LinkNeighbours();
+        }
+    }
+
+    /// <summary>
+    /// Finds the ranges on either side of this one from the bounds themselves, so the links stay
+    /// right when the bounds are retuned. Past either end of the scale the search finds nothing,
+    /// which leaves None as the neighbour there.
+    /// </summary>
+    private void LinkNeighbours() {
+        BetterRange = FindRangeContaining( MaximumValue + 1 );
+        WorseRange = FindRangeContaining( MinimumValue - 1 );
+    }
+
+    /// <summary>
+    /// Returns the range whose inclusive bounds contain Value, or None when no range does. For 30,
+    /// only Love1 (25..49) passes both checks; for -90, Hate3 (-100..-90) matches. Because the loop
+    /// starts at Hate3, None's zero bounds are never tested. Lookup must be filled first, since
+    /// GetData reads it.
+    /// </summary>
+    private static AttitudeRangeType FindRangeContaining( int Value ) {
         for ( AttitudeRangeType type = AttitudeRangeType.Hate3; type < AttitudeRangeType.Length; type++ ) {
             if ( type.GetData().MinimumValue > Value ) continue;
             if ( type.GetData().MaximumValue < Value ) continue;
             return type;
         }
 
-        // Reached only when no range matches, for example with 150 or -101, so anything outside
-        // -100..100 is reported as Neutral.
-        return AttitudeRangeType.Neutral;
+        return AttitudeRangeType.None;
+    }
+
+    /// <summary>
+    /// Returns the range to show for Value. This is the range whose inclusive bounds contain it,
+    /// with Neutral standing in when there is no such range. Lookup must be filled first.
+    /// </summary>
+    public static AttitudeRangeType GetRangeFor( int Value ) {
+        AttitudeRangeType range = FindRangeContaining( Value );
+
+        // None comes back only when no range matches, for example with 150 or -101, so anything
+        // outside -100..100 is reported as Neutral.
+        if ( range == AttitudeRangeType.None ) return AttitudeRangeType.Neutral;
+        return range;
+    }
+
+    /// <summary>
+    /// Returns how much Value has to rise to enter the next better range; for 30 that is 20, since
+    /// the range above Love1 begins at 50. Returns zero when Value is already in the best range,
+    /// and also when it lies outside -100..100, where no range contains it.
+    /// </summary>
+    public static int GetChangeToBetterRange( int Value ) {
+        // Not GetRangeFor: its Neutral fallback would make a score of 150 look as if it had to
+        // fall in order to improve.
+        AttitudeRangeType range = FindRangeContaining( Value );
+        return range.GetData().BetterRange.GetChangeNeededFrom( Value );
+    }
+
+    /// <summary>
+    /// Returns the change that drops Value into the next worse range, as a negative number; for 30
+    /// that is -6, since Neutral ends at 24. Returns zero when Value is already in the worst range,
+    /// and also when it lies outside -100..100, where no range contains it.
+    /// </summary>
+    public static int GetChangeToWorseRange( int Value ) {
+        AttitudeRangeType range = FindRangeContaining( Value );
+        return range.GetData().WorseRange.GetChangeNeededFrom( Value );
     }
 }
